The descriptor collection can be addressed by name or by position, but nothing tells a caller which position a given name holds. Code that knows only a property's name should be able to get its zero-based position directly, with a clear result for unknown names.

The collection offers two ways in, by name and by position, and its header comment says both work on one OrderedDictionary that follows the order of the array it was given. What is missing is the step from one to the other. ContainsKey says only whether a name is present, so a caller that has a name and needs its place in the order has to enumerate and count for itself. The property context already checks names through ContainsKey, so names are what callers tend to start from.

OrderedDictionary has no member that returns the position of a key, so I add an IndexOf that counts through Keys, which come in insertion order. The alternative is a second dictionary from name to position, filled at construction. That makes the lookup constant-time, but it keeps a second copy of the order next to a store that already holds it. Property lists are probably short, so a linear walk is good enough. I test Contains first, so an unknown name returns without a walk, and presence is decided by the same call that ContainsKey makes.

Take descriptors named Width, Height and Color, in that order. Today ContainsKey("Height") gives true and there is no position to be had; with the new member, IndexOf("Height") gives 1. For "Depth", ContainsKey gives false and IndexOf gives -1, the usual .NET convention for not found, which a caller must check before using the value as an index. A null name goes to the same Contains call first, so it is treated just as ContainsKey treats it. Keys are compared with Equals, so the match is exact and "height" is not taken for "Height".

Nothing that exists today changes its result. The header comment should mention the new direction, since it describes how lookups relate to the order. A test should pin down the first and last names, an unknown name, an empty collection giving -1, and that index access at the returned position yields the descriptor with that name.

@@ -2,7 +2,7 @@
  * Read-only collection of UMPropertyDescriptor objects, looked up by name or by position. The
  * constructor copies the given array into an OrderedDictionary keyed by each descriptor's Name.
  * Index access and enumeration therefore follow the array's order, and name lookups use the same
- * store.
+ * store. IndexOf links the two: it gives the position that a name holds in that order.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,27 @@
 		/// <param name="name">キー。</param>
 		/// <returns>含まれている場合はtrue。</returns>
 		public bool ContainsKey(string name) => descriptorByName.Contains(name);
+
+		/// <summary>
+		/// 指定した名前の記述子の位置を取得します。
+		/// </summary>
+		/// <param name="name">プロパティ記述子の名前。</param>
+		/// <returns>0から始まる添字。含まれていない場合は-1。</returns>
+		public int IndexOf(string name) {
+			// OrderedDictionary cannot report the position of a key, so the keys are counted in
+			// insertion order.
+			if (descriptorByName.Contains(name)) {
+				var index = 0;
+				foreach (var key in descriptorByName.Keys) {
+					if (name.Equals(key)) {
+						return index;
+					}
+					index++;
+				}
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// 取得の数。
